Custom event rows can only be switched on or off one checkbox at a time, and every click refreshes the whole page state. With a long list this is tedious. Users should be able to right-click the list and choose "Check selected", "Uncheck selected", "Check all" or "Uncheck all", and press the space bar on a row to switch all selected rows together. None of this should work while all user events are chosen. A change to several rows should refresh the page once, after the last row. Clicking a single checkbox and removing rows must behave as they do today.

The two checkbox handlers are the only way a row changes state today, and each deals with exactly one row. The unchecked handler stores "false" for its ID, the checked handler stores "true", and both then go straight on to refresh everything around the list. A user who wants ten events on has to click ten times, and the page does its full update ten times along the way.

That update is not trivial. Each handler sets TreeViewChanged, asks CommandManager to requery, runs UpdateCustomGroup, runs UpdateUserInterface and then calls UpdateEventStatus on the current page. For one click this is right. For a group of rows only the last pass matters, because every earlier one describes a state that is about to be replaced.

So the need has two halves: a gesture that addresses several rows, and a way to write several rows without refreshing in between. A menu that merely looped over the checkboxes would deliver the first half and keep the cost of the second. It would also pass the interface through intermediate group states that the user never asked for.

I want the stored values to keep flowing through the existing handlers. Writing the arrays and the settings directly from a bulk method would duplicate the per-ID bookkeeping and leave the checkboxes to be brought into step separately. Setting IsChecked on each row raises the same event a click raises, so the same code stores the value. The only thing to hold back is the tail of the handler.

The present code already has a pattern for that: when TriggerEventsPage._ignoreCheck is set, the handlers return after storing. I could borrow that flag, but it belongs to the page, and other code probably reads it to mean something wider than a change inside this list. A private instance flag, _isBatchUpdate, tested beside it says exactly what I mean and cannot leak out of the control.

The refresh sequence stands twice, once in each handler, and the bulk path would need a third copy. I move it into one method, RefreshAfterCheckChange, keeping the order and the comment that explains why UpdateCustomGroup comes before UpdateUserInterface. A single click therefore runs the same five calls in the same order as now. The cast of MainWindow.CurrentPage stays as it is too, since changing how that fails is a separate question.

SetRowsChecked first collects the rows whose checkbox differs from the wanted value. If there are none it returns without refreshing, so "Check all" on a fully checked list does not mark the tree view as changed. Otherwise it raises the flag, sets each checkbox, lowers the flag in a finally block and refreshes once. The finally matters: if one row throws, a flag left standing would silently stop every later click from updating the page.

Take three unchecked rows with IDs 0, 1 and 2. Today the user clicks three times; "true" is stored for each ID and the refresh sequence runs three times. With "Check all" the same three entries become "true" through the same handler, each handler returns at the flag, and the sequence runs once. If row 1 is already checked, only 0 and 2 are written, and there is still one refresh.

For the space bar I need a rule for mixed selections. If any selected row is not checked, all become checked; only when every one is checked do they all become unchecked. A selection of checked, unchecked, checked goes to all checked on the first press and all unchecked on the second. Inverting each row separately would keep a mixed selection mixed forever, which is rarely what someone selecting a group wants.

The key has to be taken in PreviewKeyDown, because a WPF list box uses a plain space on an item to change the selection, and by the time the bubbling event arrives the group may have shrunk to one row. I act only when the event starts at a ListBoxItem, so a space typed in a row's edit box or pressed on a focused checkbox keeps its own meaning. Combinations with modifier keys are left alone as well. With nothing selected, the key passes on to the list as before.

The mode has to be respected. When all user events are chosen the individual rows are not meant to be edited, yet the list itself could still open a menu over its disabled rows. The Opened handler therefore works out the enabled state each time from SelectedUserEvents, and the two entries that act on the selection also require one. Deciding at opening time avoids having to keep the menu in step with every path that changes the mode or the selection. The key handler checks the same radio button.

The code that digs the CustomEvent out of each ListBoxItem is already written out where a new ID is chosen and where rows are removed. The bulk method needs the same query over either the whole list or the selection, so I give it one home in RowsIn, which takes a plain IEnumerable because both Items and SelectedItems are non-generic. The two existing loops use it with the same cast and the same filter, so they see the same rows in the same order. Removal itself does not change and still works row by row. This needs the System.Collections import.

Nothing public changes. The page calls AddItem with an ID and a check state, and passes CustomTriggers to SetTriggersForCustomEvents; both members keep their shape. The menu and the key handler are attached in the constructor after InitializeComponent, when the named list exists. It still has to be checked that the markup gives the list no context menu of its own, since this one would replace it, and that its selection mode allows several rows, which the removal code suggests is probably so.

A test should pin the single refresh: check three rows in bulk, then confirm that all three settings entries read "true" and that UpdateEventStatus ran once. It should also cover a bulk call that changes nothing and expect no refresh, the mixed selection under two presses of space, and a single click after a bulk change, which proves the flag is lowered again. With all user events chosen, all four menu entries should be disabled and the space bar should leave every checkbox as it was.

@@ -5,8 +5,10 @@
  * builds each row and wires its checkbox to the Checked and Unchecked handlers. Those handlers
  * write the per-ID trigger kind and a "true" or "false" entry in settings, then recount the group
  * state. UpdateUserInterface reads the group state and radio choice back from settings to set the
- * buttons and the parent tree header checkbox.
+ * buttons and the parent tree header checkbox. The list's context menu and the space bar set
+ * several rows at once, and the recount then runs once, after the last row.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,9 +28,18 @@
     /// </summary>
     public partial class CustEventListBox : UserControl, IMonitorPage
     {
+        /// <summary>
+        /// Set while SetRowsChecked works through several rows. The checkbox handlers then only
+        /// store their values and leave the refresh to SetRowsChecked.
+        /// </summary>
+        private bool _isBatchUpdate;
+
         public CustEventListBox()
         {
             InitializeComponent();
+
+            CustomEventList.ContextMenu = BuildRowMenu();
+            CustomEventList.PreviewKeyDown += CustomEventListPreviewKeyDown;
         }
 
         /// <summary>
@@ -87,10 +98,7 @@
         {
             var intList = new List<int>();
 
-            foreach (
-                var listBoxItem in
-                    CustomEventList.Items.Cast<ListBoxItem>().Select(listBoxItem => listBoxItem.Content)
-                        .OfType<CustomEvent>())
+            foreach (var listBoxItem in RowsIn(CustomEventList.Items))
             {
                 int idInt;
 
@@ -138,15 +146,10 @@
                 Settings.Default.CustumEventDataList[customEventId] = "false";
 
                 //If ignore flag raised, just return               
-                if (TriggerEventsPage._ignoreCheck) return;
-
-                // UpdateCustomGroup must run before UpdateUserInterface, because the latter reads
-                // the group value it writes.
-                TriggerEventsPage.TreeViewChanged = true;
-                CommandManager.InvalidateRequerySuggested();
-                UpdateCustomGroup();
-                UpdateUserInterface();
-                (MainWindow.CurrentPage as TriggerEventsPage).UpdateEventStatus();
+                // A change of several rows returns here too, and refreshes after the last row.
+                if (_isBatchUpdate || TriggerEventsPage._ignoreCheck) return;
+
+                RefreshAfterCheckChange();
             }
         }
 
@@ -168,14 +171,57 @@
                 Settings.Default.CustumEventDataList[customEventId] = "true";
 
                 //If ignore flag raised, just return               
-                if (TriggerEventsPage._ignoreCheck) return;
-
-                TriggerEventsPage.TreeViewChanged = true;
-                CommandManager.InvalidateRequerySuggested();
-                UpdateCustomGroup();
-                UpdateUserInterface();
-                (MainWindow.CurrentPage as TriggerEventsPage).UpdateEventStatus();
-            }
+                // A change of several rows returns here too, and refreshes after the last row.
+                if (_isBatchUpdate || TriggerEventsPage._ignoreCheck) return;
+
+                RefreshAfterCheckChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings the group state, this control and the current page in step with the stored
+        /// values.
+        /// </summary>
+        private void RefreshAfterCheckChange()
+        {
+            // UpdateCustomGroup must run before UpdateUserInterface, because the latter reads
+            // the group value it writes.
+            TriggerEventsPage.TreeViewChanged = true;
+            CommandManager.InvalidateRequerySuggested();
+            UpdateCustomGroup();
+            UpdateUserInterface();
+            (MainWindow.CurrentPage as TriggerEventsPage).UpdateEventStatus();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every given list item. Each changed row stores its value through its
+        /// own handler, and the refresh runs once at the end. If no row changes, nothing is
+        /// refreshed.
+        /// </summary>
+        private void SetRowsChecked(IEnumerable items, bool isChecked)
+        {
+            var toChange = RowsIn(items).Where(row => row.CustomCheckBox.IsChecked != isChecked).ToList();
+
+            if (toChange.Count == 0)
+            {
+                return;
+            }
+
+            _isBatchUpdate = true;
+            try
+            {
+                foreach (var row in toChange)
+                {
+                    row.CustomCheckBox.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                // A flag left set would keep later single clicks from refreshing.
+                _isBatchUpdate = false;
+            }
+
+            RefreshAfterCheckChange();
         }
 
         /// <summary>
@@ -298,9 +344,7 @@
 
             lock (TriggerEventsPage.CustomEventCheckBoxesLockObject)
             {
-                foreach (
-                    var customEvent in
-                        toRemove.Cast<ListBoxItem>().Select(item => item.Content).OfType<CustomEvent>())
+                foreach (var customEvent in RowsIn(toRemove))
                 {
                     // Unchecking a row that was checked runs CustomCheckBoxOnUnchecked, which
                     // clears its triggers and writes "false" before its ID leaves the shared list
@@ -401,6 +445,68 @@
             AddButton.BringIntoView();
         }
 
+        /// <summary>
+        /// Gives the custom event held by each of the given list items, in their order.
+        /// </summary>
+        private static IEnumerable<CustomEvent> RowsIn(IEnumerable items)
+        {
+            return items.Cast<ListBoxItem>().Select(item => item.Content).OfType<CustomEvent>();
+        }
+
+        /// <summary>
+        /// Builds the list's context menu, which checks or unchecks several rows at once.
+        /// </summary>
+        private ContextMenu BuildRowMenu()
+        {
+            var checkSelected = new MenuItem { Header = "Check selected" };
+            checkSelected.Click += (sender, e) => SetRowsChecked(CustomEventList.SelectedItems, true);
+            var uncheckSelected = new MenuItem { Header = "Uncheck selected" };
+            uncheckSelected.Click += (sender, e) => SetRowsChecked(CustomEventList.SelectedItems, false);
+            var checkAll = new MenuItem { Header = "Check all" };
+            checkAll.Click += (sender, e) => SetRowsChecked(CustomEventList.Items, true);
+            var uncheckAll = new MenuItem { Header = "Uncheck all" };
+            uncheckAll.Click += (sender, e) => SetRowsChecked(CustomEventList.Items, false);
+
+            var menu = new ContextMenu
+            {
+                Items = { checkSelected, uncheckSelected, new Separator(), checkAll, uncheckAll }
+            };
+
+            // The menu can open over disabled rows, so the mode is checked each time it opens.
+            menu.Opened += (sender, e) =>
+            {
+                var canEdit = SelectedUserEvents.IsChecked == true;
+                var hasSelection = CustomEventList.SelectedItems.Count > 0;
+
+                checkSelected.IsEnabled = canEdit && hasSelection;
+                uncheckSelected.IsEnabled = canEdit && hasSelection;
+                checkAll.IsEnabled = canEdit;
+                uncheckAll.IsEnabled = canEdit;
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// The space bar checks all selected rows, or unchecks them if all are checked already.
+        /// The preview event is used because the list box itself reacts to the space bar by
+        /// changing the selection.
+        /// </summary>
+        private void CustomEventListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused row counts, so the edit box and the checkbox keep their own use of
+            // the key.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListBoxItem))
+                return;
+
+            if (SelectedUserEvents.IsChecked != true || CustomEventList.SelectedItems.Count == 0)
+                return;
+
+            var anyUnchecked = RowsIn(CustomEventList.SelectedItems).Any(row => row.CustomCheckBox.IsChecked != true);
+            SetRowsChecked(CustomEventList.SelectedItems, anyUnchecked);
+            e.Handled = true;
+        }
+
         private void CustomEventListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             InvalidateVisual();
